The email tools' JSON metadata must list each result collection both as IEnumerable and as List, but nothing flags a forgotten half. Developers should be told in debug builds which element type lacks which form, before a tool call trips over it. Release builds must stay unchanged.

EmailToolJsonSerializerContext is an empty partial class whose only content is its JsonSourceGenerationOptions attribute and its stack of JsonSerializable attributes. The summary above it states a rule: a result typed as IEnumerable needs its own entry even when List of the same element is listed. That rule lives only in prose. Someone who adds a new DTO and lists one form still compiles cleanly, and the gap probably surfaces only when a tool serializes that shape and finds no metadata for it.

I want the context to check its own list, so I give it a static constructor, compiled only under DEBUG, that reads the JsonSerializable attributes from the type and compares the element types of the two forms. Reading the attributes matters: a hand-written list of DTOs to check would be a second thing to forget, while this covers any future entry by itself. I compare generic arguments of types already listed and never construct new generic types, which keeps the reflection modest. It stays out of release builds, where the context exists precisely to avoid reflection.

The result goes to Debug.WriteLine with the context name as category. Debug.Fail would be louder, but a missing entry affects one result shape and should not stop a debugging session. The email tools are also handed to a stdio MCP server, where standard output probably carries the protocol, so a console message would be a poor choice; Debug output goes to the trace listeners instead. Sort parameters need an exception: they have array entries beside their List ones and are inputs, so a List whose element also has an array entry is not reported. Nullable enum entries are generic as well, but their definition is neither List nor IEnumerable, so they drop out.

Suppose someone lists only List<EmailDraftDto>. Today nothing is said. With the check, the first use of the context in a debug build writes "List<EmailDraftDto> is listed without IEnumerable<EmailDraftDto>". Listing only the IEnumerable form gives the mirrored message, and listing both gives none. A test could attach a trace listener in a debug build, touch the email tools and pin down that the current entries produce no message. It has to attach the listener before the first use, because the static constructor runs once per process.

@@ -19,7 +19,10 @@
 
 using ModelContextProtocol.Server;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -37,6 +40,7 @@
         /// listed here get generated metadata from this context, so any new DTO, collection shape
         /// or nullable enum the tools exchange must be added. A result typed as IEnumerable needs
         /// its own entry even when List of the same element is listed, which is why both appear.
+        /// Debug builds report an element type that is listed in only one of the two forms.
         /// The context is private, so only code inside EmailTools can use it.
         /// </summary>
         [JsonSourceGenerationOptions(PropertyNameCaseInsensitive = true, PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower)]
@@ -79,6 +83,29 @@
         [JsonSerializable(typeof(EmailSearchNotQueryDto))]
         [JsonSerializable(typeof(EmailSearchPropertiesDto))]
         [JsonSerializable(typeof(EmailSearchPropertiesQueryDto))]
-        private partial class EmailToolJsonSerializerContext : JsonSerializerContext;
+        private partial class EmailToolJsonSerializerContext : JsonSerializerContext
+        {
+#if DEBUG
+            static EmailToolJsonSerializerContext()
+            {
+                var listed = typeof(EmailToolJsonSerializerContext).GetCustomAttributesData()
+                    .Where(a => a.AttributeType == typeof(JsonSerializableAttribute))
+                    .Select(a => a.ConstructorArguments[0].Value).OfType<Type>().ToList();
+                var lists = ElementsOf(typeof(List<>));
+                var sequences = ElementsOf(typeof(IEnumerable<>));
+                // Sort parameters are inputs with an array entry and need no IEnumerable entry.
+                var arrays = listed.Where(t => t.IsArray).Select(t => t.GetElementType()).OfType<Type>();
+
+                foreach (var element in sequences.Except(lists))
+                    Debug.WriteLine($"IEnumerable<{element.Name}> is listed without List<{element.Name}>", nameof(EmailToolJsonSerializerContext));
+                foreach (var element in lists.Except(sequences).Except(arrays))
+                    Debug.WriteLine($"List<{element.Name}> is listed without IEnumerable<{element.Name}>", nameof(EmailToolJsonSerializerContext));
+
+                IEnumerable<Type> ElementsOf(Type definition) => listed
+                    .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == definition)
+                    .Select(t => t.GetGenericArguments()[0]);
+            }
+#endif
+        }
     }
 }
